Many 16 and 32 bit numbers in our record arrays are really several small fields and flags packed together, but the byte array helpers only read or write the whole number. Each caller has to shift and mask by hand, and a wrong mask silently damages neighbouring fields. Packed flags can be built but not taken apart again.

Please support reading and replacing a run of bits or a single flag inside a stored 16 or 32 bit number, and splitting packed flags. Fields outside the number and values too large for their field must be rejected. Existing helpers must behave as today.

The helpers here work on whole numbers. GetUInt16 combines two bytes into a value from 0 to 65535, GetUInt32 returns its four bytes as a non-negative long, and the matching setters write the bytes back. Nothing sits between "the whole number" and "the three bits I care about", although packed fields are a normal thing to find in binary records.

The need is real in the program. I know of one caller that reads a 16 bit number, shifts it right by 6 and masks it with 0x1F, and another that reads the number at offset 10, ORs in 0x40 and writes it back. Both spell out by hand what this class exists to hide.

Reading by hand is merely awkward, but writing by hand is where damage happens. Replacing a field takes three steps: clear the old bits, shift the new value into place, and combine. If the clearing step is forgotten the old and new values merge, and if the value is too wide it runs into the next field. SetUInt16 cannot notice either mistake, because it just keeps the low 16 bits of whatever it receives.

Take the bytes 0x34, 0x12, which GetUInt16 reads as 0x1234. The five bit field starting at bit 6 is 0x1234 >> 6, which is 0x48, masked with 0x1F, which gives 8. Today the caller must write that expression. With the new GetUInt16Field the caller passes 6 and 5 and gets the same 8.

Now suppose that field should become 3. A caller who only ORs 3 << 6 into 0x1234 stores 0x12F4, and the field then reads back as 11, because the old 8 is still there. SetUInt16Field first clears the five bits, giving 0x1034, then adds 0xC0 and stores 0x10F4. The bytes become 0xF4, 0x10, the field reads back as 3, and every bit outside it is as before.

A value that does not fit needs a decision. The whole-number setters truncate, so I could mask the value and carry on, but a field is narrow enough that this would hide real mistakes: 40 in a five bit field would quietly turn into 8. I prefer an ArgumentOutOfRangeException for anything negative or above the mask. It is a new entry point, so no present caller can depend on truncation there.

The position of the field needs the same care. C# takes an int shift count modulo 32, so a bad bit number yields a plausible wrong answer instead of an error. I therefore put the range check in one private helper, FieldMask, which knows whether the number has 16 or 32 bits and returns the mask for the requested width. It compares BitCount with ValueBits - FirstBit rather than adding the two, so a huge count cannot overflow past the check. A zero width is refused too, since a field without bits is almost certainly a mistake.

That helper works in long for a concrete reason. A field covering all 32 bits is legitimate, and 1 << 32 in int arithmetic is 1, so subtracting one would give an empty mask. With 1L the result is 0xFFFFFFFF. The 32 bit accessors keep long throughout, which matches GetUInt32 returning a long and SetUInt32 taking one, and the 16 bit pair can safely narrow the mask to int.

The order of operations in the setters also matters. They check the field, check the value, and then read the number before writing anything. If the array is too short, the read throws before the first byte is stored, so a failed call leaves the array as it was. Building on the existing getters and setters also means the byte order stays defined in one place.

Single flags are the most common field, so I give them their own accessors, which are just fields of one bit. Setting bit 6 on the number 0x0001 gives 0x0041, the same as ORing 0x40, but passing false also clears it, which an OR can never do. Going through the field methods keeps the range check without repeating it.

For numbers already held in an int, FlagBit makes a mask for a position but nothing asks the opposite question. HasBit answers it by testing against FlagBit(true, Bit), so both agree on every position. Comparing with != 0 rather than > 0 is important for bit 31, where the mask is negative. Like FlagBit, it does not check the position; I leave FlagBit alone because callers already rely on it.

PackFlags has the same gap: three flags true, false, true become 5, and there is no way back. UnpackFlags(5, 3) returns true, false, true. The caller has to supply the count, since trailing false flags leave no trace in the number. An int has only 32 bits, so a count below 0 or above 32 is rejected; without that limit position 32 would wrap around and repeat bit 0. PackFlags itself ignores set flags past the thirty-second, because its multiplier has become zero by then, and I do not change that.

I considered a small struct describing a field, with position and width bundled together, so record classes could declare their layouts once. It is attractive, but it introduces a type and a style that these static helpers do not have, and it can be built on top of these methods later. I also considered generic code over the number width, but two pairs of short methods are easier to read and keep int for 16 bits and long for 32. Moving the existing callers over is separate work in their own files.

Tests should pin down the 0x1234 example in both directions, with the bits outside the field compared before and after. They should cover a field ending exactly at bit 15 and at bit 31, the full 32 bit width, and one bit too many in each size. A value equal to the mask must be accepted and the next one refused with the array unchanged. Clearing a flag, HasBit at position 31, and a round trip of PackFlags and UnpackFlags with trailing false flags complete the set.

@@ -6,6 +6,20 @@
 	internal static class ByteArrayOps
 	{
 		/// <summary>
+		/// Returns a mask with the lowest BitCount bits set, after checking that a field of BitCount
+		/// bits starting at FirstBit fits in a number of ValueBits bits.
+		/// </summary>
+		private static long FieldMask(int FirstBit, int BitCount, int ValueBits)
+		{
+			if (FirstBit < 0 || FirstBit >= ValueBits) throw new ArgumentOutOfRangeException(nameof(FirstBit));
+			// Compared by subtraction, so a huge BitCount can't overflow past the check.
+			if (BitCount < 1 || BitCount > ValueBits - FirstBit) throw new ArgumentOutOfRangeException(nameof(BitCount));
+
+			// The shift must be long: BitCount can be 32, and 1 << 32 is 1 for an int.
+			return (1L << BitCount) - 1;
+		}
+
+		/// <summary>
 		/// Adds a value to the 32 bit number stored in a data array at the specific index.
 		/// Data is writen LowerEndian, so byte 0 is the LowerEndian byte 
 		/// </summary>
@@ -29,6 +43,24 @@
 		}
 
 		/// <summary>
+		/// Reads BitCount bits, starting at FirstBit, from the 16 bit number stored at the specific index.
+		/// Bit 0 is the lowest bit of the number. The result is unsigned.
+		/// </summary>
+		internal static int GetUInt16Field(byte[] Data, int Position, int FirstBit, int BitCount)
+		{
+			int mask = (int)FieldMask(FirstBit, BitCount, 16);
+			return (GetUInt16(Data, Position) >> FirstBit) & mask;
+		}
+
+		/// <summary>
+		/// Reads a single bit from the 16 bit number stored at the specific index.
+		/// </summary>
+		internal static bool GetUInt16Flag(byte[] Data, int Position, int Bit)
+		{
+			return GetUInt16Field(Data, Position, Bit, 1) != 0;
+		}
+
+		/// <summary>
 		/// Writes a 16 bit number to a data array at the specific index.
 		/// Data is writen LowerEndian, so byte 0 is the LowerEndian byte 
 		/// </summary>
@@ -37,6 +69,28 @@
 			// Only the low 16 bits are kept; higher bits of Counter7 are dropped.
 			SubProperName[JoinIdentifier] = (byte)Counter7;
 			SubProperName[JoinIdentifier + 1] = (byte)(Counter7 >> 8);
+		}
+
+		/// <summary>
+		/// Replaces BitCount bits, starting at FirstBit, in the 16 bit number stored at the specific index.
+		/// All other bits are kept. Throws if Value doesn't fit in the field.
+		/// </summary>
+		internal static void SetUInt16Field(byte[] Data, int Position, int FirstBit, int BitCount, int Value)
+		{
+			int mask = (int)FieldMask(FirstBit, BitCount, 16);
+			if (Value < 0 || Value > mask) throw new ArgumentOutOfRangeException(nameof(Value));
+
+			// Reading first means that an array that is too short throws before anything is written.
+			int others = GetUInt16(Data, Position) & ~(mask << FirstBit);
+			SetUInt16(Data, Position, others | (Value << FirstBit));
+		}
+
+		/// <summary>
+		/// Sets or clears a single bit in the 16 bit number stored at the specific index.
+		/// </summary>
+		internal static void SetUInt16Flag(byte[] Data, int Position, int Bit, bool Value)
+		{
+			SetUInt16Field(Data, Position, Bit, 1, Value ? 1 : 0);
 		}
 
 		/// <summary>
@@ -49,6 +103,24 @@
 			// 4294967295.
 			long d0 = HttpMethods[Certificate] | (HttpMethods[Certificate + 1] << 8) | (HttpMethods[Certificate + 2] << 16) | (HttpMethods[Certificate + 3] << 24);
 			return (uint)d0;
+		}
+
+		/// <summary>
+		/// Reads BitCount bits, starting at FirstBit, from the 32 bit number stored at the specific index.
+		/// Bit 0 is the lowest bit of the number. The result is unsigned.
+		/// </summary>
+		internal static long GetUInt32Field(byte[] Data, int Position, int FirstBit, int BitCount)
+		{
+			long mask = FieldMask(FirstBit, BitCount, 32);
+			return (GetUInt32(Data, Position) >> FirstBit) & mask;
+		}
+
+		/// <summary>
+		/// Reads a single bit from the 32 bit number stored at the specific index.
+		/// </summary>
+		internal static bool GetUInt32Flag(byte[] Data, int Position, int Bit)
+		{
+			return GetUInt32Field(Data, Position, Bit, 1) != 0;
 		}
 
 		/// <summary>
@@ -86,6 +158,28 @@
 			RootUsingScope[MailAddress + 1] = (byte)(Selected >> 8);
 			RootUsingScope[MailAddress + 2] = (byte)(Selected >> 16);
 			RootUsingScope[MailAddress + 3] = (byte)(Selected >> 24);
+		}
+
+		/// <summary>
+		/// Replaces BitCount bits, starting at FirstBit, in the 32 bit number stored at the specific index.
+		/// All other bits are kept. Throws if Value doesn't fit in the field.
+		/// </summary>
+		internal static void SetUInt32Field(byte[] Data, int Position, int FirstBit, int BitCount, long Value)
+		{
+			long mask = FieldMask(FirstBit, BitCount, 32);
+			if (Value < 0 || Value > mask) throw new ArgumentOutOfRangeException(nameof(Value));
+
+			// Reading first means that an array that is too short throws before anything is written.
+			long others = GetUInt32(Data, Position) & ~(mask << FirstBit);
+			SetUInt32(Data, Position, others | (Value << FirstBit));
+		}
+
+		/// <summary>
+		/// Sets or clears a single bit in the 32 bit number stored at the specific index.
+		/// </summary>
+		internal static void SetUInt32Flag(byte[] Data, int Position, int Bit, bool Value)
+		{
+			SetUInt32Field(Data, Position, Bit, 1, Value ? 1 : 0);
 		}
 
 		/// <summary>
@@ -126,6 +220,15 @@
 		}
 
 		/// <summary>
+		/// Returns true if the given bit is set in Value. This is the reverse of FlagBit.
+		/// </summary>
+		internal static bool HasBit(int Value, int Bit)
+		{
+			// Not "> 0": the mask for bit 31 is negative.
+			return (Value & FlagBit(true, Bit)) != 0;
+		}
+
+		/// <summary>
 		/// Compares arrays byte to byte. A null array is considered equal to an empty one.
 		/// </summary>
 		internal static bool SameBytes(byte[] LazyLoading, byte[] BuildingEngine)
@@ -210,5 +313,22 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Splits the lowest Count bits of Value into flags, bit 0 first: (5, 3) gives true, false, true.
+		/// This is the reverse of PackFlags.
+		/// </summary>
+		internal static bool[] UnpackFlags(int Value, int Count)
+		{
+			// An int has 32 bits; shifts past that would wrap and repeat the first flags.
+			if (Count < 0 || Count > 32) throw new ArgumentOutOfRangeException(nameof(Count));
+
+			bool[] flags = new bool[Count];
+			for (int i = 0; i < flags.Length; i++)
+			{
+				flags[i] = HasBit(Value, i);
+			}
+			return flags;
+		}
 	}
 }
